Saved game state is only ever checked within a single culture. The comma-separator test restarts under a culture that uses "," for decimals and "." for grouping, but it only compares values computed from the tables. It never checks that coins, depth and the field saved in one culture come back unchanged when the next run uses another.

A player who changes the system language between sessions would lose or inflate their coin count if a save were written in one culture's number format and read in the other's. The tests should catch that in both directions.

The culture test starts a game and records `Field.CalHpValue(20)`, `Field.CalCoinValue(20)` and `HeroScripts.staticScripts.GetDps`. It quits, switches `CultureInfo.CurrentCulture` to a clone of the invariant culture with "," as the decimal separator and "." as the group separator, starts again and compares the three values. That does pin down culture-independent parsing of the tables.

What it does not pin down is the saved state. The run before the switch only boots and quits, with no dig and no wait. The coin count it saves is therefore probably zero, and the depth is zero, since the digging test asserts `Field.StageNumber` is 0 right after `Start()`. A zero reads back as zero under any number format, so a culture-sensitive save or load would pass unnoticed.

The coin test does check that "the restart keeps the exact coin count". It runs entirely under the default culture, though, so writing and reading use the same format and agree by construction.

The saved values most likely to break are the coin count, which is a double, and the depth. The field string `PlayerPrefs.GetString("stage")` is read back as text, and the digging test already expects it unchanged.

An example shows the risk. Suppose a count of 12.5 is written with the current culture's format under the comma culture. The stored text is "12,5". A "."-decimal parse would probably read it as 125, because "," is that culture's group separator, or reject it outright. In the other direction, "12.5" read under the comma culture becomes 125, since "." is its group separator. Neither shows up in the present tests, because no nonzero value crosses a culture boundary.

I want a test that builds up real state and carries it across the culture change both ways. It starts under the default culture, digs four blocks and waits seven seconds. The coin test shows that coins which land collect themselves about five seconds later, so after that wait the counter holds a nonzero, unrounded sum. The test records coins, depth and the stage string, and asserts coins are above zero so it cannot pass vacuously. It then quits.

Under the comma culture it starts again and asserts all three values are exactly equal. It quits again there, so the next save is written while "," is the decimal separator. Back under the default culture, a final start asserts the same three values once more, plus an empty `Engine.errors`. The result is a default-to-comma read and a comma-to-default read in one test. Exact `Assert.Equal` on the double is deliberate, matching the coin test's own exact comparison.

The culture setup now appears in two tests, and it has to be restored even when an assertion throws. Otherwise a failure would leak the comma culture into every later test in the process. The existing test already handles this with a `try`/`finally`, and copying that block would duplicate it. I am pulling it into two small private helpers: one that returns the comma culture, and one that runs an action with the current culture swapped and restores it in a `finally`. The existing culture test then runs its restart and three comparisons inside that helper. Its checks stay exactly as they are, and it still restores the saved culture on failure.

I considered folding the new checks into the existing culture test instead. That would mix two concerns: table parsing, which needs no state, and save round-tripping, which needs digging and a wait. A failure would no longer say which one broke. A separate `[Fact]` keeps the names descriptive, in line with the other tests here.

I also thought about checking that `txtCoin` shows `ConvertToDisplay.ConvertDisplay(coins)` right after the comma-culture restart. It is not clear that the label is refreshed before the first frame after `Start()`. The coin test only reads it after several waits, so I am leaving that out rather than asserting something timing-dependent.

The two helpers are static and use only `CultureInfo` and `Action`, both covered by the existing `using` lines, so no import changes. The class summary says state survives a quit and restart. I am extending it to say this holds when the saving and the reading run use different decimal separators, so the comment matches what the class now checks.

The pinned-down behaviour covers three things. A nonzero coin count, the depth and the field string each survive a save under one decimal separator and a load under the other, in both directions. The table values still match across cultures. The process culture is always restored afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Boots the host's scenes, then checks loading, digging and coin collecting, and that state
-/// survives a quit and restart.
+/// survives a quit and restart, also when the run that saves it and the run that reads it use
+/// different decimal separators.
 /// </summary>
 public class HostTests : PlayTest
 {
@@ -86,19 +87,45 @@
         // culture-dependent parse of the tables would change them.
         double hp = Field.CalHpValue(20), coin = Field.CalCoinValue(20), dps = HeroScripts.staticScripts.GetDps;
         game.Run("quit");
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo saved = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = comma;
-        try
+        UnderCulture(CommaCulture(), () =>
         {
             Start();
             Assert.Equal(hp, Field.CalHpValue(20));
             Assert.Equal(coin, Field.CalCoinValue(20));
             Assert.Equal(dps, HeroScripts.staticScripts.GetDps);
-        }
-        finally { CultureInfo.CurrentCulture = saved; }
+        });
+    }
+
+    [Fact]
+    public void SavedCoinsAndDepthReadBackUnchangedWhenTheCultureChangesBetweenRuns()
+    {
+        Start();
+        // Digs and waits long enough for the landed coins to collect themselves (5 s), so a
+        // nonzero coin count, a depth and a field are saved under the default culture.
+        Dig(4);
+        game.Run("wait 7");
+        double coins = ScoreManager.staticScripts.Coin;
+        int depth = Field.StageNumber;
+        string stage = PlayerPrefs.GetString("stage");
+        Assert.True(coins > 0, "coins " + coins);
+        game.Run("quit");
+
+        // Saved under the default culture, read under the comma culture, then saved again there.
+        UnderCulture(CommaCulture(), () =>
+        {
+            Start();
+            Assert.Equal(coins, ScoreManager.staticScripts.Coin);
+            Assert.Equal(depth, Field.StageNumber);
+            Assert.Equal(stage, PlayerPrefs.GetString("stage"));
+            game.Run("quit");
+        });
+
+        // Saved under the comma culture, read back under the default culture.
+        Start();
+        Assert.Equal(coins, ScoreManager.staticScripts.Coin);
+        Assert.Equal(depth, Field.StageNumber);
+        Assert.Equal(stage, PlayerPrefs.GetString("stage"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -138,4 +165,25 @@
         Assert.Equal(coins, ScoreManager.staticScripts.Coin);
         Assert.Empty(Engine.errors);
     }
+
+    /// <summary>
+    /// A culture using "," as the decimal separator and "." as the group separator, so a
+    /// culture-dependent parse or format of numbers shows up as a changed value.
+    /// </summary>
+    static CultureInfo CommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        return comma;
+    }
+
+    /// <summary>Runs the action with the current culture set to the given one, then restores it.</summary>
+    static void UnderCulture(CultureInfo culture, Action action)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = saved; }
+    }
 }
